The mass-edit test copies the editor's time shift by adding the offset straight onto the hhmm departure (`DepartureTime += TimeSaving`). That is only right while the minutes stay inside the hour. 758 plus 5 gives 763, which is not a time. The seeded stops (705 and 715) never cross an hour, so the flaw stays hidden and the test proves nothing about carrying into the next hour.

The shift in the test should carry minutes into the hour, for negative offsets as well. The seeded trip should include a stop whose shifted time crosses the hour. Both the shifted value and the logged before and after times should be pinned.

The first test seeds trip 1 with two Monday rows. They depart at 705 and 715, and the comment above the options says times are whole hhmm numbers. It then mimics the editor's shift. For every stop returned by `GetAllServices` it keeps the old departure in `LastDepartureTime`, writes `stop.DepartureTime += source.TimeSaving`, and copies the offset onto the row. With `TimeSaving = 5` the expected results are 710 and 720, and the log lines read 07:05:00 to 07:10:00 and 07:15:00 to 07:20:00.

The flaw is the plain addition. An hhmm number is not a count of minutes, so adding minutes to it is only right while the sum stays below the next full hour. A departure at 758 shifted by 5 becomes 763 under the present line. Whatever the logger makes of that, it is not 08:03. A negative offset fails the same way: 700 minus 5 gives 695 instead of 655. The current data never meets this case, because 705 and 715 both stay inside the hour after the shift. The test therefore copies the editor in a form that would be wrong for most real timetables, and nothing shows it.

I want the shift in the test to do what a timetable editor must do. It should turn the hhmm value into minutes since midnight, add the offset, and turn the result back into hours and minutes. I put that into one small static helper next to the `Row` builder so the arithmetic sits in one place and has a name. The loop then reads `stop.DepartureTime = Shift(stop.DepartureTime, source.TimeSaving)`.

There is a simpler option: keep the addition and seed only times far from the hour. That only hides the problem again. I could also work the conversion out inline in the loop, but then no test pins the arithmetic on its own, and a mistake in it would spread into both the stop assertion and the log assertion. A separate helper with its own theory keeps those two failures apart.

The helper takes `short?` because `DepartureTime` is compared against `(short?)` values in the existing assertion. It takes the offset as `int?`, which accepts `TimeSaving` whether that member is a short or an int, nullable or not. If either value is missing, the time comes back unchanged. That matches what the compound addition does with a null departure today, where the sum simply stays null. Otherwise it computes `hhmm / 100 * 60 + hhmm % 100 + minutes` and returns `total / 60 * 100 + total % 60` cast back to short.

Two example inputs show the difference. For 705 with offset 5, the present line gives 710. The new helper gives 425 plus 5, which is 430 minutes, and that comes back as 710, so the existing stops keep their expected values. For 758 with offset 5, the present line gives 763. The helper gives 478 plus 5, which is 483 minutes, 8 hours and 3 minutes, and returns 803.

To pin the arithmetic itself I add a theory over plain ints, cast to short inside the body, so xUnit does not have to convert argument types. The cases are 705 plus 5 giving 710, the plain case. 758 plus 5 gives 803, crossing one hour. 855 plus 5 gives 900, landing exactly on the hour. 700 minus 5 gives 655, a negative offset crossing back. 1230 plus 90 gives 1400, an offset longer than an hour. I leave midnight out on purpose. Whether the editor wraps past 2359 or runs on to 2403 is a rule I cannot settle from this test, so I do not pin either answer.

Then the mass-edit test itself needs a stop that actually crosses the hour. I add a third Monday row for trip 1, `Row(1, 3, 3, 758)`. It falls inside the 700 to 900 window, so it is chosen exactly like the other two. It gets its own stop id 3, and the builder gives it trip time id 13, which clashes with nothing. I list it first in the seed array. The existing comment about rows coming back in sequence order then covers three rows stored out of order instead of two, and I reword that comment to say sequence 3 is stored first and the rows come back as 1, 2, 3.

The stop assertion grows a third tuple, `(1, 3, (short?)803)`. The log assertion grows a third line: Stop Sequence '3', Before Update '07:58:00', After Update '08:03:00', Time Offset '5'. That expected text follows the pattern the existing lines already show, where 705 is printed as 07:05:00. The logger probably formats any hhmm value by splitting hours and minutes. With the shifted value now a real time, 803 should print as 08:03:00. If the logger instead did its own arithmetic on the raw number, this line is where the test would catch it.

Several comments become false or incomplete and need mending. The summary of the first test says trip 1 runs inside 700 to 900; it now also notes the third stop at 758 that crosses the hour once shifted. The note under "Times are whole hhmm numbers" gains the point that a shift must carry into the hour, so 758 becomes 803 and not 763. The comment on the loop says each departure "moves on by the offset". It now says the move goes through the helper, which carries minutes into the hour. The comment about `LastDepartureTime` keeps its 705 and 710 example, which is still true.

Nothing else in the file needs to change. The circular-trip test never shifts a time; it only checks which calls `GetCumulativeServices` keeps. The Excel test writes and reads times the service produces itself. Trip 2 still departs at 905 on Saturdays only and still drops out. No existing assertion is loosened: the 710 and 720 expectations, the three `Contains` header checks and the two existing log lines all stay word for word, and the two lists each gain a neighbour rather than losing anything.

One edge case I weigh is a shifted time leaving the 700 to 900 window, for example 858 plus 5 giving 903. That does not matter here. The filter runs on the values read before the shift, and the test does not query again after shifting. So the new stop at 758 raises no question about whether it is selected. What the change pins is two things: the shift the test performs is real clock arithmetic, and the log prints the carried value, which the old data could never show.

@@ -34,7 +34,36 @@
         };
 
         /// <summary>
-        /// Trip 1 runs on Monday inside 700 to 900. Trip 2 runs only on Saturday and departs at
+        /// Adds <paramref name="minutes"/> to an hhmm time the way the editor's shift does: the
+        /// minutes carry into the hour, so 758 plus 5 is 803 and 700 minus 5 is 655. A missing
+        /// time or offset leaves the time as it is.
+        /// </summary>
+        private static short? Shift(short? hhmm, int? minutes)
+        {
+            if (hhmm == null || minutes == null)
+                return hhmm;
+            var total = hhmm.Value / 100 * 60 + hhmm.Value % 100 + minutes.Value;
+            return (short)(total / 60 * 100 + total % 60);
+        }
+
+        /// <summary>
+        /// Plain addition of the offset breaks whenever the minutes pass an hour: 758 plus 5 would
+        /// give 763, which is no time at all.
+        /// </summary>
+        [Theory]
+        [InlineData(705, 5, 710)]
+        [InlineData(758, 5, 803)]
+        [InlineData(855, 5, 900)]
+        [InlineData(700, -5, 655)]
+        [InlineData(1230, 90, 1400)]
+        public void Shifting_an_hhmm_time_carries_the_minutes_into_the_hour(int hhmm, int minutes, int expected)
+        {
+            Assert.Equal((short?)expected, Shift((short)hhmm, minutes));
+        }
+
+        /// <summary>
+        /// Trip 1 runs on Monday inside 700 to 900 and calls three stops; the last departs at 758,
+        /// so its shifted time passes the hour. Trip 2 runs only on Saturday and departs at
         /// 905, so it falls outside both the chosen day and the time window.
         /// </summary>
         [Fact]
@@ -44,26 +73,29 @@
             using (var context = project.Context())
             {
                 // Trip 1 runs on Mondays, trip 2 on Saturdays only.
-                foreach (var row in new[] { Row(1, 2, 2, 715), Row(1, 1, 1, 705), Row(2, 1, 1, 905, monday: "0", saturday: "1") })
+                // Trip 1's third stop departs at 758, two minutes short of the hour.
+                foreach (var row in new[] { Row(1, 3, 3, 758), Row(1, 2, 2, 715), Row(1, 1, 1, 705), Row(2, 1, 1, 905, monday: "0", saturday: "1") })
                     context.MassEditingTimeTableView.Add(row);
                 context.SaveChanges();
             }
             // Times are whole hhmm numbers: 700 to 900 is 07:00 to 09:00, and TimeSaving 5 is the
-            // shift in minutes.
+            // shift in minutes. A shift therefore has to carry into the hour: 758 becomes 803,
+            // not 763.
             var source = new MassEditingTimeTableOptionSource { PTNetworkId = 1, Monday = true, TimeOfOperationFrom = 700, TimeOfOperationTo = 900, TimeSaving = 5 };
             source.PTVehicleTypes.Add(new SelectionItem<string>("Bus"));
             var logger = AutofacDependencyInjector.ResolveService<ITimeTableLoggerService>();
 
-            // The rows of trip 1 were stored with sequence 2 first, yet they are expected back in
-            // sequence order 1, 2.
+            // The rows of trip 1 were stored with sequence 3 first, yet they are expected back in
+            // sequence order 1, 2, 3.
             var stops = AutofacDependencyInjector.ResolveService<IMassEditingTimeTableService>().GetAllServices(source);
-            // The editor's shift: each departure moves on by the offset, the old one kept for the log.
+            // The editor's shift: each departure moves on by the offset through Shift, which
+            // carries the minutes into the hour, the old one kept for the log.
             foreach (var stop in stops)
             {
                 // LastDepartureTime must be set before the shift, because the log prints it as the
                 // Before Update value: 705 appears as 07:05:00 and the shifted 710 as 07:10:00.
                 stop.LastDepartureTime = stop.DepartureTime;
-                stop.DepartureTime += source.TimeSaving;
+                stop.DepartureTime = Shift(stop.DepartureTime, source.TimeSaving);
                 stop.TimeSaving = source.TimeSaving;
             }
             // The header lines checked below (modes, offset, service) come from the options passed
@@ -77,7 +109,7 @@
             var log = File.ReadAllLines(new DirectoryInfo(folder).GetFiles("*.log").OrderBy(f => f.LastWriteTimeUtc).Last().FullName);
             logger.DeleteLastFailedLog();
 
-            Assert.Equal(new[] { (1, 1, (short?)710), (1, 2, (short?)720) }, stops.Select(s => (s.TripHeaderId, s.StopSequence.Value, s.DepartureTime)));
+            Assert.Equal(new[] { (1, 1, (short?)710), (1, 2, (short?)720), (1, 3, (short?)803) }, stops.Select(s => (s.TripHeaderId, s.StopSequence.Value, s.DepartureTime)));
             Assert.Contains("Selected PT modes to use:      'Bus'", log);
             Assert.Contains("Selected time offset:          '5 min(s)'", log);
             Assert.Contains("Service:               '10'", log);
@@ -87,6 +119,8 @@
             {
                 "\t\t\tStop Sequence: '1'\t\tBefore Update: '07:05:00'\t\tAfter Update: '07:10:00'\t\tTime Offset: '5'",
                 "\t\t\tStop Sequence: '2'\t\tBefore Update: '07:15:00'\t\tAfter Update: '07:20:00'\t\tTime Offset: '5'",
+                // 758 shifted by 5 crosses the hour and is logged as 08:03.
+                "\t\t\tStop Sequence: '3'\t\tBefore Update: '07:58:00'\t\tAfter Update: '08:03:00'\t\tTime Offset: '5'",
             }, log.Where(l => l.Contains("Stop Sequence")));
         }
 
